The stutter logger drops qualifying hitches without a trace. When two slow frames fall within the rate-limit window of the same category, only the first is logged and the others vanish. In a burst of heavy combat frames, the log then suggests a single hitch where there were several. Each combat or non-combat line should also say how many qualifying hitches of its category the rate limit held back since the previous line. When the world unloads with such a count still pending, it should appear in one summary line rather than being lost.

Today OnFrameStart decides between two log lines with two booleans. isCombatFrame needs combatEnabled, recentCombat and at least LogRateLimitSeconds (0.5 s) since _lastLogUnscaledTime. isGeneralHitchFrame needs !isCombatFrame, nonCombatEnabled, a positive _worldSpawnUnscaledTime, more than NonCombatPostSpawnGraceSeconds since the spawn, and 0.5 s since _lastHitchLogUnscaledTime. Each condition is a plain conjunction, so a frame that fails only because of its rate limit looks exactly like a frame that never qualified. Nothing records it, and the next line of that category carries no hint that anything was skipped.

The rate limit exists for a good reason, because a long stall can produce several consecutive slow frames and one line per frame would flood the log. The weakness is that the limit is silent. Take a 65 ms threshold with combat hitches at 10.0 s, 10.2 s, 10.4 s and 10.6 s. Today the 10.0 s frame logs and sets _lastLogUnscaledTime to 10.0. At 10.2 and 10.4 the difference is below 0.5, so nothing is written. At 10.6 the difference is 0.6 and a line appears. The reader sees two lines for four hitches and cannot tell the cluster from two isolated spikes.

I want to keep the rate limit and make its effect visible. The cheapest faithful way is a counter per category. When a frame qualifies but is held back only by the limit, the counter goes up. The next line of that category prints the count and resets it. In the example, the 10.6 s combat line then ends with suppressed=2, and the 10.0 s line shows suppressed=0.

To tell "held back by the limit" apart from "did not qualify", I split each boolean into two parts. combatQualifies is combatEnabled && recentCombat. isCombatFrame is that plus the rate check. generalQualifies keeps !isCombatFrame, nonCombatEnabled, the spawn stamp and the grace check. isGeneralHitchFrame is that plus its own rate check. The two final booleans are the same conjunctions as before, so which frames get logged, and by which branch, does not change. I prefer this to recomputing the rate checks in a separate block, because two copies of the conditions could drift apart.

The counting only happens when neither line is written. A subtle case is a combat frame that fails its rate limit while the non-combat branch still logs it. The non-combat line only requires !isCombatFrame, and its rate-limit stamp is separate. In that case the hitch does reach the log, so I do not count it as suppressed. When neither branch logs and combatQualifies is true, the count goes to combat, because combat is the preferred branch. Otherwise, if generalQualifies is true, the count goes to non-combat. A frame that qualifies for neither branch, such as one in the post-spawn grace with no recent combat, is not counted. That grace is a deliberate filter, not a rate limit.

The counters sit next to _combatInCurrentFrame as two private static ints. I do not clear them in the per-frame reset at the bottom of OnFrameStart, because they have to survive across frames until a line is written. Each logging branch copies its counter into a local right after stamping its rate-limit time, then zeroes it. This happens before the Plugin.Log null check, so a missing logger cannot make the count grow without bound. The combat line gets suppressed={suppressedCombat} after nativeOrOther, and the HitchTrace line gets the same field after its nativeOrOther. I add the field at the end so that existing readers of the earlier fields keep the same positions.

OnWorldUnload is the other place the counters matter. It resets everything, and a count still pending at unload would disappear with the rest. So before the reset I write one summary line through Plugin.Log.LogInfo with the combat and non-combat counts, but only when at least one is non-zero. Then I zero both counters. ApplyDynamicPatches also calls OnWorldUnload right after installation. On a first install both counts are 0, so no summary line appears there. On a repeated install, pending counts would be flushed, which is the desired behaviour. I update the doc comment on OnWorldUnload to mention the summary, and the header comment, which says the class writes one line per qualifying hitch, to say that rate-limited hitches are counted.

I considered lowering or removing LogRateLimitSeconds, or making it a setting, but that changes what the log volume is and needs a new config entry. A counter keeps the volume as it is and only adds information. I also considered a separate periodic summary line, but tying the count to the next line of the same category keeps the two categories' separate rate-limit stamps meaningful. It also puts the count next to the context (weapon, target, biome, lastEvent) the reader is already looking at.

There are a few edge cases. If the loggers are switched off at runtime, IsEnabledRuntime makes OnFrameStart return early. The counters then stay frozen, and they are reported by the next line after re-enabling or by the unload summary. That seems right, since those hitches really were held back. Overflow of an int is not a realistic concern at one increment per slow frame. The counters are only touched from OnFrameStart and OnWorldUnload, which run on the main thread, like the rest of this static state.

For a second example, take the non-combat branch with the spawn at 100 s and hitches at 111.0 s and 111.3 s and no combat. Today 111.0 logs and 111.3 is dropped silently, because 0.3 < 0.5. With the new lines, 111.3 raises the non-combat counter to 1. If the world unloads before another hitch, the summary line reports combat=0, nonCombat=1. If a hitch at 112.0 s comes first, its HitchTrace line ends with suppressed=1.

A test should drive OnFrameStart with controlled times, or at least read the private fields with Traverse, as the existing startup tests already do for _lostFocusSinceLastFrame. It should check several things. A qualifying frame inside the rate window increments only its own category's counter. A combat frame that falls through to a logged non-combat line leaves both counters untouched. A logged line resets its counter to zero. OnWorldUnload leaves both counters at zero whether or not it wrote a summary.

Nothing else in the file needs to change. The bucket timing, the focus-grace handling and the threshold clamp do not touch the new state. The public surface (IsActive, PatchedMethodCount, OnFrameStart, RecordEvent, the focus callback and OnWorldUnload) keeps its signatures, so callers compile and behave as before. The only difference a caller sees is the extra trailing field on each log line and the occasional unload summary.

@@ -3,8 +3,10 @@
  * installs Harmony prefix/finalizer pairs on six game methods. Each prefix pushes a bucket index
  * onto a fixed-size stack through EnterBucket, and each finalizer pops it through ExitBucket, so
  * ticks add up per bucket between frame evaluations. OnFrameStart compares the last frame's
- * duration with a clamped threshold, picks a combat or a non-combat log line, then clears the
- * buckets and the stack. Focus callbacks, the player-spawn postfix and RecordEvent update shared
+ * duration with a clamped threshold, picks a combat or a non-combat log line, counts the
+ * qualifying hitches that the rate limit holds back so the next line of the same category can
+ * report them, then clears the buckets and the stack. Focus callbacks, the player-spawn postfix
+ * and RecordEvent update shared
  * static state that this evaluation reads, and OnWorldUnload resets all of it.
  */
 using System;
@@ -89,6 +91,13 @@
         private static int _prevGc1;
         private static int _prevGc2;
         private static bool _combatInCurrentFrame;
+        /// <summary>
+        /// Hitches that qualified for a line but were held back by LogRateLimitSeconds since the
+        /// last line of the same category. The next logged line of that category reports and
+        /// clears its count, and OnWorldUnload reports any count still pending.
+        /// </summary>
+        private static int _suppressedCombatHitches;
+        private static int _suppressedGeneralHitches;
 
         /// <summary>
         /// The -999 sentinels sit far in the past, so every window and rate-limit check passes or
@@ -315,9 +324,18 @@
         /// <summary>
         /// Clears everything, including the timing stack and the buckets. The next OnFrameStart
         /// then skips evaluation and only records GC counts, because _hasPrevFrame is false.
+        /// Rate-limited hitches not yet reported by a log line are written in one summary line
+        /// first, so the reset does not lose them.
         /// </summary>
         internal static void OnWorldUnload()
         {
+            if ((_suppressedCombatHitches > 0 || _suppressedGeneralHitches > 0) && Plugin.Log != null)
+            {
+                Plugin.Log.LogInfo(
+                    $"[StutterLogger] Rate-limited hitches not yet reported: combat={_suppressedCombatHitches}, nonCombat={_suppressedGeneralHitches}");
+            }
+            _suppressedCombatHitches = 0;
+            _suppressedGeneralHitches = 0;
             _hasPrevFrame = false;
             _accumFrame = -1;
             _stackDepth = 0;
@@ -437,17 +455,29 @@
                                         (now - _lastCombatUnscaledTime) <= RecentCombatWindowSeconds;
 
                     // Mutually exclusive branch selection — combat first, non-combat second.
-                    bool isCombatFrame = combatEnabled &&
-                                         recentCombat &&
+                    // Each branch first qualifies on its own conditions, then passes its rate limit.
+                    bool combatQualifies = combatEnabled && recentCombat;
+                    bool isCombatFrame = combatQualifies &&
                                          (now - _lastLogUnscaledTime) >= LogRateLimitSeconds;
                     // The non-combat line needs a spawn stamp (the sentinel is negative) and more
                     // than ten seconds since it. A spawn at 100 s suppresses a hitch at 108 s but
                     // logs one at 111 s.
-                    bool isGeneralHitchFrame = !isCombatFrame &&
-                                               nonCombatEnabled &&
-                                               _worldSpawnUnscaledTime > 0f &&
-                                               (now - _worldSpawnUnscaledTime) > NonCombatPostSpawnGraceSeconds &&
+                    bool generalQualifies = !isCombatFrame &&
+                                            nonCombatEnabled &&
+                                            _worldSpawnUnscaledTime > 0f &&
+                                            (now - _worldSpawnUnscaledTime) > NonCombatPostSpawnGraceSeconds;
+                    bool isGeneralHitchFrame = generalQualifies &&
                                                (now - _lastHitchLogUnscaledTime) >= LogRateLimitSeconds;
+
+                    // A frame that qualified but was held back only by a rate limit is counted, so
+                    // the next logged line of that category reports it. A rate-limited combat frame
+                    // that the non-combat line still logs counts as logged. When both branches are
+                    // held back, the hitch counts toward combat, the preferred branch.
+                    if (!isCombatFrame && !isGeneralHitchFrame)
+                    {
+                        if (combatQualifies) _suppressedCombatHitches++;
+                        else if (generalQualifies) _suppressedGeneralHitches++;
+                    }
 
                     if (isCombatFrame || isGeneralHitchFrame)
                     {
@@ -474,6 +504,10 @@
                             // The combat and non-combat lines keep separate rate-limit stamps, so
                             // logging one does not delay the other.
                             _lastLogUnscaledTime = now;
+                            // Takes and clears the combat count held back since the last combat
+                            // line, even when no logger is available.
+                            int suppressedCombat = _suppressedCombatHitches;
+                            _suppressedCombatHitches = 0;
                             if (Plugin.Log != null)
                             {
                                 Plugin.Log.LogInfo(
@@ -482,7 +516,7 @@
                                     $"AttackStart={attackStartMs:F1}ms Trigger={triggerMs:F1}ms " +
                                     $"RpcDmg={rpcDamageMs:F1}ms FxCreate={fxCreateMs:F1}ms " +
                                     $"DmgText={damageTextMs:F1}ms EnemyHud={enemyHudMs:F1}ms " +
-                                    $"nativeOrOther={nativeMs:F1}ms");
+                                    $"nativeOrOther={nativeMs:F1}ms suppressed={suppressedCombat}");
                             }
                         }
                         else
@@ -490,6 +524,10 @@
                             // The elapsed time uses integer division, so it truncates to whole
                             // milliseconds.
                             _lastHitchLogUnscaledTime = now;
+                            // Takes and clears the non-combat count held back since the last
+                            // non-combat line.
+                            int suppressedGeneral = _suppressedGeneralHitches;
+                            _suppressedGeneralHitches = 0;
                             // The value is in milliseconds. It is -1 when no event has been
                             // recorded since the last reset.
                             long sinceLastEventMs = _lastEventTicks > 0
@@ -513,7 +551,7 @@
                                     $"biome={biome} | " +
                                     $"lastEvent={_lastEventTag}@{sinceLastEventMs}ms | " +
                                     $"combatCSharp={trackedMs:F1}ms " +
-                                    $"nativeOrOther={nativeMs:F1}ms");
+                                    $"nativeOrOther={nativeMs:F1}ms suppressed={suppressedGeneral}");
                             }
                         }
                     }
